The image button raises Click the moment the left mouse button goes down, so a user who presses it, changes their mind and drags the pointer away still triggers the action. That is unlike every other button in the application's look, and it matters for buttons such as the exit and admin toggle ones. Click should be raised only when the left button is pressed and then released over the button. Releasing elsewhere, losing the mouse mid-press, or disabling the button mid-press should cancel the click. Hover images and the Enable behaviour should otherwise stay as they are.

Today the control handles `MouseLeftButtonDown` and does everything there. If `Enable` is true, it sets `btn.Source` back to `img_Normal` and immediately invokes `Click(this, null)`. There is no notion of a press that is still in progress and no handler for the button coming up. So the action is committed at the instant of the press, and the user has no way to back out. A standard button lets you press, slide off, and release without anything happening. The header comment even describes this: "A left press swaps back to the normal image before raising Click."

What I want is the usual press/release contract. The press starts a pending click and gives visual feedback. The release completes it only if the pointer is still over the control. Anything that breaks the gesture in between cancels it. To do that the control has to remember that a press is pending, and it has to keep receiving mouse input after the pointer leaves its bounds. Otherwise the release outside would go to whatever element is under the pointer, and the control would never learn that the gesture ended. That means capturing the mouse on press with `CaptureMouse()` and releasing it on button-up.

I keep the pending state in a private `pressed` field. The down handler sets `pressed`, shows `img_Normal` as the pressed look (the same image the current code already swaps to on press), and captures the mouse. I deliberately do not mark the down event handled. The current handler doesn't, and a parent panel might rely on the event bubbling.

The new up handler does nothing unless `pressed` is set, so a release that began elsewhere never raises Click. When a press is pending, it clears `pressed` first and then releases capture. The order matters, because releasing capture raises `LostMouseCapture`, and I want that handler to see the gesture as already finished. It then decides whether the release point is inside by taking `e.GetPosition(this)` and comparing it against `0..ActualWidth` and `0..ActualHeight`. The lower bounds are inclusive and the upper bounds exclusive, which matches how layout bounds work. If the release is inside, the control shows `img_Enter`, because the pointer is now hovering, and raises Click with null arguments exactly as before. If it is outside, it shows `img_Normal` and raises nothing.

I check position explicitly rather than trusting `IsMouseOver` at that moment. While the mouse is captured, whether `IsMouseOver` and the enter/leave events track the real pointer position is not something I want the click decision to depend on. A plain geometric test on the release point is unambiguous.

The control can also lose capture without a button-up reaching it. Alt-tab, another element stealing capture, or a modal window opening are all possible, and the control would then be stuck believing a press is pending. A `LostMouseCapture` handler covers that. If `pressed` is still set, it clears it and restores the image from `IsMouseOver`, which is fine there because capture is already gone. No Click is raised in that case.

Disabling mid-press is the other way to break the gesture. The `Enable` setter already nulls the image and disables the label. It now also cancels a pending press. It clears `pressed` and releases capture if the control holds it, again clearing the flag first so the capture-lost handler stays quiet. Without this, a button disabled from code during a press would keep the mouse captured until release, and the up handler would then have to guess. I still check `Enable` in the up handler as a second guard, since it costs nothing. The existing remark that enabling shows the normal image even under the pointer stays true, and I leave it.

Hover handling needs one small guard. `UserControl_MouseEnter` currently swaps to `img_Enter` whenever `Enable` is true. During a press I want the pressed look to stay, so it now also requires `!pressed`. `MouseLeave` sets `img_Normal`, which is already the pressed look, so it needs no change.

The XAML presumably wires only `MouseEnter`, `MouseLeave` and `MouseLeftButtonDown` to the existing handler names. Since I'm only touching the code-behind, I subscribe `MouseLeftButtonUp` and `LostMouseCapture` in the constructor after `InitializeComponent()`. This keeps the handler naming style but wires them from code. The existing handler names stay as they are, so the XAML bindings keep resolving.

Consider an example on a control of width 80 and height 30. Press at (10,10) and release at (10,10). Today Click fires on the press, and the image is `img_Normal` at that moment. With the new code nothing fires on the press. On release the point passes the bounds test, the image becomes `img_Enter`, and Click fires once. Now press at (10,10), drag to (120,10) and release. Today Click has already fired on the press. With the new code the release point fails `X < ActualWidth`, so the image stays `img_Normal` and no Click is raised.

For callers this is a timing change only. Subscriptions like `myButton_KB.Click += myButton_KB_Click` keep compiling and keep receiving `(this, null)`. They are just invoked on release instead of press, and not at all for cancelled gestures. The header comment describes the old press-time behaviour, so I update it to describe release-over-control semantics and the three cancellation cases, and I add the release rule to the event's doc comment.

A test should pin down several cases. First, a down/up pair inside raises Click exactly once. Second, a down inside and up outside raises nothing. Third, an up without a preceding down raises nothing. Fourth, setting `Enable = false` between down and up leaves the mouse uncaptured and raises nothing. Fifth, a `LostMouseCapture` between down and up clears the pending press, so the following up does nothing. Finally, after a cancelled press the next full press/release still works, which shows `pressed` never sticks.

@@ -2,7 +2,9 @@
  * An image-backed button shows its caption over a bitmap that switches between a normal and a
  * hover image. Enable governs all behavior. When it is false, the image is removed, the label is
  * disabled and the mouse handlers do nothing, so Click cannot fire. A left press swaps back to the
- * normal image before raising Click.
+ * normal image and captures the mouse; Click is raised only when the left button is released over
+ * the control. Releasing outside it, losing mouse capture or disabling the control while the button
+ * is held cancels the click.
  */
 using System;
 using System.Windows;
@@ -64,6 +66,14 @@
                 }
 
                 this.label_OK.IsEnabled = enable;
+
+                // Disabling in the middle of a press cancels it, so the release cannot raise Click.
+                if (!enable && pressed)
+                {
+                    pressed = false;
+                    if (this.IsMouseCaptured)
+                        this.ReleaseMouseCapture();
+                }
             }
         }
 
@@ -72,6 +82,7 @@
 
         /// <summary>
         /// Raised with null EventArgs, so handlers should not rely on e.
+        /// Raised when the left button is released over the control after being pressed on it.
         /// </summary>
         public event EventHandler Click;//定义事件
 
@@ -81,14 +92,21 @@
         System.Windows.Media.ImageSource img_Enter = Algorithm.BitmapToImageSource(Properties.Resources.btn_Enter);
         System.Windows.Media.ImageSource img_Normal = Algorithm.BitmapToImageSource( Properties.Resources.btn_Normal);
 
+        /// <summary>
+        /// True between a left press on the control and the matching release or cancellation.
+        /// </summary>
+        bool pressed = false;
+
         public MyButton()
         {
             InitializeComponent();
+            this.MouseLeftButtonUp += UserControl_MouseLeftButtonUp;
+            this.LostMouseCapture += UserControl_LostMouseCapture;
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (Enable)
+            if (Enable && !pressed)
             {
                 this.btn.Source = img_Enter;
             }
@@ -107,10 +125,46 @@
         {
             if (Enable)
             {
+                pressed = true;
                 this.btn.Source = img_Normal;
-                if (Click != null)
-                    Click(this, null);
+                this.CaptureMouse();
             }
+        }
+
+        private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!pressed)
+                return;
+
+            // Clear the flag before releasing capture so LostMouseCapture treats the press as finished.
+            pressed = false;
+            if (this.IsMouseCaptured)
+                this.ReleaseMouseCapture();
+
+            if (!Enable)
+                return;
+
+            bool inside = IsInside(e.GetPosition(this));
+            this.btn.Source = inside ? img_Enter : img_Normal;
+            if (inside && Click != null)
+                Click(this, null);
+        }
+
+        private void UserControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!pressed)
+                return;
+
+            pressed = false;
+            if (Enable)
+            {
+                this.btn.Source = this.IsMouseOver ? img_Enter : img_Normal;
+            }
+        }
+
+        private bool IsInside(Point p)
+        {
+            return p.X >= 0 && p.Y >= 0 && p.X < this.ActualWidth && p.Y < this.ActualHeight;
         }
 
 
